The add-on can only start AlibreControl from three fixed places: next to the add-on assembly, under Program Files in the launcher's install folder, or one hard-coded development build path. Anyone who installs the tool elsewhere, or who wants to try a different build, has no way to point the add-on at it, and the launch quietly does nothing. Users should be able to set the `ALIBRECONTROL_EXE` environment variable to the executable, or to the folder holding `AlibreControl.exe`, and have that path used first. When the variable is unset, or names nothing that exists, the launch should behave exactly as it does today.

Today `StartAlibreControl` first returns if any process called "AlibreControl" is running. It then asks `FindExe` for a path, returns silently when that path is empty, and starts the executable through the shell with its own folder as the working directory. `FindExe` tries three candidates in a fixed order. The first is `AlibreControl.exe` beside the add-on assembly. The second is the same file under Program Files in an "AlibreLauncher\AlibreLauncher" folder. The third is an absolute path into one developer's Debug output. Nothing in that chain can be configured. An install in any other folder, a Release build, or a copy on another drive is never found, and because an empty result is swallowed without an error, the user only sees that nothing happens.

The gap is in `FindExe`, so I want the override to live there. That keeps `AddOnLoad`, `AddOnInvoke` and the menu path through `LauncherAddOn` (which probably also just calls `StartAlibreControl`) unchanged. An environment variable fits how this add-on is loaded. The host calls static entry points with window handles and a hook, so there is no argument that could carry a path. There is also no settings file that the code reads, and inventing one would mean a stored format. A variable costs nothing when unset, and it can be set per user or per machine. I am naming it `ALIBRECONTROL_EXE` and keeping it in a private constant, because only users need the name and no code has to.

I also considered replacing the hard-coded developer path with the variable, since that path is clearly the same kind of "look over here" hack. But removing it would change which executable gets launched on the machine where it exists. The task is to add an option, not to drop a fallback, so the three built-in locations stay exactly as they are and in the same order. The override is checked ahead of them.

The value should be forgiving. People often copy paths out of Explorer with surrounding quotes, or write `%USERPROFILE%`-style references. So I trim whitespace and quotes and run `Environment.ExpandEnvironmentVariables`. If the result is an existing directory, I take it to mean `AlibreControl.exe` inside that folder. Otherwise I treat it as the file itself. The path is accepted only when `File.Exists` confirms it, and then I return `Path.GetFullPath` of it. That way a relative value resolves against the host's current directory once, and `Path.GetDirectoryName` still produces a sensible working directory. Calling `GetFullPath` only after the existence check matters: `File.Exists` and `Directory.Exists` return false on malformed input, while `GetFullPath` and `Path.Combine` can throw. Those two therefore run only on paths that already exist.

If the variable is set but points nowhere useful, I fall back to the built-in search rather than giving up. That matches the method's existing temperament of never raising. It also means a stale variable left over from an old build does not break a normal install. A stale variable can still leave the user launching the wrong copy, but only if that copy still exists, which is what they asked for.

An override can name a file that is not called AlibreControl.exe, say AC2.exe. The early duplicate guard looks only for processes named "AlibreControl", so it would never notice a running AC2, and every load, invoke or menu click would start another copy. So after the path is resolved, `StartAlibreControl` also takes the file name without extension. When that name differs from "AlibreControl" (ignoring case), it returns if a process by that name is running. The original check stays first and untouched, so the default case does no extra process lookup and keeps its current order.

Two examples. With the variable unset, `FindOverrideExe` returns empty, and `FindExe` goes on to the assembly folder, Program Files and the dev path exactly as now. `StartAlibreControl` resolves "AlibreControl" as the process name, so the new second check is skipped. With `ALIBRECONTROL_EXE` set to `"D:\Tools\AlibreControl"` (quotes included) and that folder holding the executable, the current code ignores it entirely and returns whatever the built-in chain finds, possibly nothing. The new code strips the quotes, sees a directory and returns `D:\Tools\AlibreControl\AlibreControl.exe`. The launch then runs with working directory `D:\Tools\AlibreControl`. With the variable set to `D:\Tools\AC2.exe` while AC2 is already running, the new code finds the file but returns before `Process.Start` because of the second name check.

Comments have to follow the behaviour. The summary on `FindExe` says it checks three locations, which becomes false, so I reword it to say the override comes first. The "First choice" comment inside the method becomes "Otherwise the first choice". The header comment says `StartAlibreControl` gets its path from `FindExe`. That stays true, but I add a sentence about the variable so the file's overview still describes where the path can come from.

Existing callers in the example program and the tests call the entry points and `StartAlibreControl` with no variable set. They therefore see the same behaviour as before. No public member is renamed or changes signature. A test for the new option should set the variable in-process to a temporary folder that contains a dummy `AlibreControl.exe`, and assert that the folder form and the quoted file form both resolve to that file. It should also check that a variable pointing at a missing file falls back to the normal search. Finally, it should clear the variable afterwards so other tests keep running against the built-in locations.

@@ -3,7 +3,8 @@
  * separate AlibreControl executable if no process by that name is running. AddOnLoad creates the
  * shared LauncherAddOn that GetAddOnInterface returns, and GetAddOnInterface creates one itself if
  * load has not run yet. StartAlibreControl gets a path from FindExe and starts it through the
- * shell, using the executable's own folder as the working directory.
+ * shell, using the executable's own folder as the working directory. The ALIBRECONTROL_EXE
+ * environment variable can name the executable, or its folder, ahead of the built-in locations.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         /// stored here.
         /// </summary>
         private static LauncherAddOn addOn;
+
+        /// <summary>
+        /// Environment variable that, when set, names the AlibreControl executable (or the folder
+        /// holding AlibreControl.exe) to launch ahead of the built-in search locations.
+        /// </summary>
+        private const string ExePathVariable = "ALIBRECONTROL_EXE";
 
         public static void AddOnLoad(IntPtr windowHandle, AlibreX.IAutomationHook automationHook, IntPtr unused)
         {
@@ -62,6 +69,15 @@
                 return;
             }
 
+            // An overridden executable may carry another file name, so its own process name is
+            // checked as well before a second copy is started.
+            string processName = Path.GetFileNameWithoutExtension(exePath);
+            if (!string.Equals(processName, "AlibreControl", StringComparison.OrdinalIgnoreCase)
+                && Process.GetProcessesByName(processName).Length > 0)
+            {
+                return;
+            }
+
             Process.Start(new ProcessStartInfo
             {
                 FileName = exePath,
@@ -71,12 +87,19 @@
         }
 
         /// <summary>
-        /// Checks three locations in order and returns the first one that exists, or an empty
-        /// string if none do.
+        /// Checks the override variable first, then three built-in locations in order, and returns
+        /// the first one that exists, or an empty string if none do.
         /// </summary>
         private static string FindExe()
         {
-            // First choice is the add-on assembly's own folder.
+            // An explicit override wins; if it names nothing that exists the built-in search runs.
+            string overridden = FindOverrideExe();
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                return overridden;
+            }
+
+            // Otherwise the first choice is the add-on assembly's own folder.
             string adjacent = Path.Combine(
                 Path.GetDirectoryName(typeof(AlibreAddOn).Assembly.Location),
                 "AlibreControl.exe");
@@ -106,5 +129,30 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Resolves the path named by the override variable. A value naming a folder is taken to
+        /// mean AlibreControl.exe inside it. Returns an empty string when the variable is unset or
+        /// names nothing that exists.
+        /// </summary>
+        private static string FindOverrideExe()
+        {
+            string value = Environment.GetEnvironmentVariable(ExePathVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Allow values copied with surrounding quotes and ones that use %VAR% references.
+            string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "AlibreControl.exe");
+            }
+
+            // Only an existing file is accepted, so the full path is taken from a valid name.
+            return File.Exists(path) ? Path.GetFullPath(path) : string.Empty;
+        }
     }
 }
